When the controller service is not up, nothing in the process says why. It may be waiting for a full configuration, retrying every 15 seconds to find its network identity, still starting components, or already failed. Only the trace log tells these apart, which is no help to the container host that starts and stops it. The service should track which lifecycle stage it is in and let the host read it. A failure, or a missing config file, must still be reported after the service is later stopped or disposed, rather than being masked as an ordinary stop.

The service's start-up is split across two threads. OnStart checks for the config file, initializes events and starts the "Controller Manager" thread, then returns. From then on the work happens in ControllerManager. It first calls ServiceNotConfigured, which may block on StopEvent indefinitely. It then calls InitializeService, which includes GetControllerIdentity, a loop that retries every 15 seconds until Active Directory answers. After that it runs ManageSites and finally TerminateService. Each of those stages can last a long time, and from outside the process they all look the same: the service is "started" but not serving.

The only trace of which stage was reached is in log lines such as "Stopped (minimal config only)", "Failed (Initialization)", "Failed (Runtime)" and "Failed to get controller identity". Anything that hosts the controller has no way to ask. Program drives the service through StartInContainer and StopInContainer when it runs in a container, so a host there is exactly the caller that would benefit. Failures are also hard to recover afterwards. The UnhandledException handler deliberately skips ServiceFailedException, so after a runtime failure the log line is all there is. A later OnStop or Dispose then goes through StopService as if nothing happened.

I want a single stage value, owned by the service and updated at each transition it already knows about. The stages follow the existing code paths. NotStarted is the initial value. Starting is set when OnStart runs. NotConfigured covers the missing config file case, where OnStart throws ServiceNotConfiguredException. AwaitingConfiguration is the minimal-config wait in ServiceNotConfigured. Initializing covers InitializeService. ObtainingIdentity covers the AD retry loop. Running starts once VirtualSiteManager has started and sites are being managed. Stopping and Stopped cover StopService, and Failed covers every path that already logs a failure or throws ServiceFailedException. I put these in a public enum next to the two exception types at the bottom of the file, so a host can name them.

StopEvent is static and shared, and the service is effectively a process-wide singleton. So the stage is also static, exposed as a public static read-only State property. Writes come from two threads: the SCM or container thread in OnStart and StopService, and the manager thread everywhere else. I store the value as an int. It is read with Volatile.Read and changed through Interlocked.CompareExchange, both from System.Threading, which the file already imports. A lock would also work, but there is nothing else to protect, and compare-exchange lets me make the "keep the failure" rule atomic.

That rule is the one subtle part. StopService runs from OnStop, OnShutdown and Dispose. Program wraps the service in a using block, so Dispose always runs. If a stop could overwrite the stage unconditionally, a Failed or NotConfigured result would be replaced by Stopped, and the one fact the host needs would disappear. So the setter takes a keepFailure flag. When it is set, the write is skipped if the current value is Failed or NotConfigured. The loop re-reads and retries if another thread changed the value in between, so the check and the write cannot interleave with a concurrent Failed. The setter logs a transition only when the value actually changes, which gives one line per stage in the trace.

In StopService I report Stopping and Stopped inside the existing `if (StopEvent?.Set() ?? false)` block. Stopping goes right before the Join, and Stopped goes after StopEvent is closed and nulled. That block already runs only for the first stop, because later calls see a null StopEvent and get false. A second StopService from Dispose after OnStop therefore does not log a spurious Stopped -> Stopping -> Stopped cycle. Because Join waits for ControllerManager to finish TerminateService, the host sees Stopping for the whole shutdown of the components. Stopped appears only once they are down, which matches the existing comment about components being shut down before the service reports stopped. I extend the comment above the block to say it also reports the stop stages.

On the start side, OnStart sets Starting right after its first log line. In the missing-config branch it sets NotConfigured just before throwing ServiceNotConfiguredException. Its catch block sets Failed next to the "OnStart Failed" log. ServiceNotConfigured sets AwaitingConfiguration just before its blocking StopEvent.WaitOne(). InitializeService sets Initializing before the NetworkService account check. A wrong account therefore moves Initializing to Failed through ControllerManager's catch, which sets Failed beside "Failed (Initialization)".

GetControllerIdentity sets ObtainingIdentity on entry. On success, just after ControllerDetails.SetDetails, it puts the stage back to Initializing, because component start-up still follows in InitializeService. If stop is signalled during the 15-second wait, the method returns false with the stage still ObtainingIdentity. StopService then moves it to Stopping and Stopped, which is accurate.

ManageSites sets Running right after VirtualSiteManager.Start(). Its catch sets Failed before rethrowing as ServiceFailedException. ControllerManager has no catch around ManageSites, so this is the only place that exception can be recorded. The runtime-failure path, where ManageSites returns but no stop was requested, sets Failed beside "Failed (Runtime)". There is one edge case. SiteManager.Initialize can return false, meaning a shutdown during initialization, and ManageSites then returns with the stage still Initializing. If a stop really was requested, StopService ends it at Stopped. If not, the runtime-failure path marks it Failed. Both outcomes are correct.

Nothing callers rely on changes. StopEvent, StopRequested, ExecuteCatchAll, SvcVersion and CloudRegistration keep their signatures and behaviour, so SiteManager compiles and behaves as before. No exception type, message or log text changes; the only new output is the transition lines. The SvcName used in those lines is set in the constructor, and every SetState call comes after construction.

Take a deployment that has only the minimal configuration, where AppSettings contains "MinimalConfigFile". Today the host sees a started service and the log says "Controller not configured, awaiting restart...". With the change, State reads Starting while OnStart runs, then AwaitingConfiguration once the manager thread blocks. After OnStop it reads Stopping and then Stopped.

Now take a controller started under the wrong account. Today ComponentFailException becomes ServiceFailedException and the log shows "Failed (Initialization)". With the change, State goes Starting, Initializing, Failed. The later Dispose call runs StopService, whose Set returns true the first time, but both stop writes are skipped, so State still reads Failed.

A test should pin down several things. The sequence for a normal start and stop should be Starting, Initializing, ObtainingIdentity, Initializing, Running, Stopping, Stopped. Failed and NotConfigured must survive a subsequent StopService. A second StopService must not change the stage again. With AD unavailable, State should stay at ObtainingIdentity across retries until stop is requested.

@@ -64,6 +64,44 @@
 
         internal static Obrotro.Fma.Sdk.ServiceCommon.ServiceRegistration.ServiceRegistration CloudRegistration { get; set; }
 
+        // Backing store for State, held as an int so that it can be changed atomically.
+        private static int _state = (int)ControllerServiceState.NotStarted;
+
+        /// <summary>
+        /// The lifecycle stage the service has reached. Lets a host (such as a service container) tell
+        /// why the service is not yet running - waiting for configuration, retrying its network identity,
+        /// initializing - without reading the trace log. Failed and NotConfigured are kept through a
+        /// later stop so that the reason survives OnStop and Dispose.
+        /// </summary>
+        public static ControllerServiceState State
+        {
+            get { return (ControllerServiceState)Volatile.Read(ref _state); }
+        }
+
+        /// <summary>
+        /// Moves State to the given stage and logs the transition. When keepFailure is true the change
+        /// is skipped if the service has already failed or was found to be unconfigured.
+        /// </summary>
+        private static void SetState(ControllerServiceState state, bool keepFailure = false)
+        {
+            int current;
+            do
+            {
+                current = Volatile.Read(ref _state);
+                if (keepFailure &&
+                    (current == (int)ControllerServiceState.Failed || current == (int)ControllerServiceState.NotConfigured))
+                {
+                    return;
+                }
+            }
+            while (Interlocked.CompareExchange(ref _state, (int)state, current) != current);
+
+            if (current != (int)state)
+            {
+                Log.TraceMsg("{0} state: {1} -> {2}", SvcName, (ControllerServiceState)current, state);
+            }
+        }
+
         #endregion
 
         public IXmlMultiplexer XmlServices
@@ -104,6 +142,7 @@
         protected override void OnStart(string[] args)
         {
             LogServiceStartStop("OnStart Called");
+            SetState(ControllerServiceState.Starting);
 
             DebugSupport.WaitForDebuggerAttached();
 
@@ -112,6 +151,7 @@
             if (File.Exists(Assembly.GetEntryAssembly().Location + ".config") == false)
             {
                 LogServiceStartStop("Stopped (no config file)");
+                SetState(ControllerServiceState.NotConfigured);
                 throw new ServiceNotConfiguredException();
             }
 
@@ -162,6 +202,7 @@
                 Log.TraceErr("Exception when starting Cds Controller: {0}", e);
                 BrokerEvents.RaiseCdsEventControllerCannotStartException(e.Message, e.GetType());
                 LogServiceStartStop("OnStart Failed");
+                SetState(ControllerServiceState.Failed);
                 throw new ServiceFailedException(e);
             }
         }
@@ -235,16 +276,20 @@
             Log.TraceEntryExit("StopService - entry");
 
             // Set returns false once StopEvent has been closed (it then throws, or is null here),
-            // so only the first stop joins the manager thread and disposes the event; OnStop,
-            // OnShutdown and Dispose can all reach this without repeating that work.
+            // so only the first stop joins the manager thread, disposes the event and reports the
+            // Stopping and Stopped stages; OnStop, OnShutdown and Dispose can all reach this without
+            // repeating that work. A Failed or NotConfigured stage is left in place.
             if (StopEvent?.Set() ?? false)
             {
+                SetState(ControllerServiceState.Stopping, keepFailure: true);
+
                 // Join waits until ControllerManager has run TerminateService, so components are
                 // shut down before the service reports stopped.
                 _controllerManager?.Join();
                 _controllerManager = null;
                 StopEvent?.Close();
                 StopEvent = null;
+                SetState(ControllerServiceState.Stopped, keepFailure: true);
             }
 
             DALRuntime.NoteServiceDisconnected();
@@ -282,6 +327,7 @@
                 Log.TraceErr("Service initialization failed: {0}", e);
                 BrokerEvents.RaiseCdsEventControllerCannotStartException(e.Message, e.GetType());
                 LogServiceStartStop("Failed (Initialization)");
+                SetState(ControllerServiceState.Failed);
                 throw new ServiceFailedException(e);
             }
 
@@ -294,6 +340,7 @@
             if (!StopRequested)
             {
                 LogServiceStartStop("Failed (Runtime)");
+                SetState(ControllerServiceState.Failed);
                 // A ServiceFailedException thrown on this thread is excluded from logging by the
                 // UnhandledException handler, so this path relies on the log line above.
                 throw new ServiceFailedException(null);
@@ -317,6 +364,7 @@
             Log.TraceMsg("Controller not configured, awaiting restart...");
 
             // We've got a controller that isn't fully configured.  We won't let it start until it is.
+            SetState(ControllerServiceState.AwaitingConfiguration);
             StopEvent.WaitOne();   // wait for some external agency to rewrite the config file.
 
             Log.TraceMsg("Controller not configured, exiting.");
@@ -327,6 +375,8 @@
         {
             // The controller must run as a NetworkService user in order to be able to identify
             // client connections.
+
+            SetState(ControllerServiceState.Initializing);
 
             using (var identity = WindowsIdentity.GetCurrent())
             {
@@ -428,6 +478,7 @@
                 }
 
                 VirtualSiteManager.Start();
+                SetState(ControllerServiceState.Running);
 
                 using (var siteManager = new SiteManager(VSC.TheOneTrueVsc))
                 {
@@ -448,6 +499,7 @@
             catch (Exception e)
             {
                 Log.TraceErr("Controller exiting; site management failed: {0}", e);
+                SetState(ControllerServiceState.Failed);
                 throw new ServiceFailedException(e);
             }
         }
@@ -473,6 +525,7 @@
         private static bool GetControllerIdentity()
         {
             Log.TraceMsg("Obtaining controller's network identity...");
+            SetState(ControllerServiceState.ObtainingIdentity);
 
             while (true)
             {
@@ -483,6 +536,8 @@
                     var fqdn = activeDirectory.FindAttributesForComputerSid(sid, null).Dns;
 
                     ControllerDetails.SetDetails(sid, fqdn);
+                    // Component start-up in InitializeService follows.
+                    SetState(ControllerServiceState.Initializing);
                     return true;
                 }
                 catch (Exception e)
@@ -684,4 +739,40 @@
         {
         }
     }
+
+    /// <summary>
+    /// Lifecycle stages reported by ControllerService.State.
+    /// </summary>
+    public enum ControllerServiceState
+    {
+        /// <summary>OnStart has not been called.</summary>
+        NotStarted,
+
+        /// <summary>OnStart is running.</summary>
+        Starting,
+
+        /// <summary>The config file is missing; the service refused to start.</summary>
+        NotConfigured,
+
+        /// <summary>Only minimal configuration is present; waiting for the config file to be rewritten.</summary>
+        AwaitingConfiguration,
+
+        /// <summary>Internal initialization and component start-up.</summary>
+        Initializing,
+
+        /// <summary>Retrying until the controller's network identity is found.</summary>
+        ObtainingIdentity,
+
+        /// <summary>Sites are being managed.</summary>
+        Running,
+
+        /// <summary>A stop was requested and components are shutting down.</summary>
+        Stopping,
+
+        /// <summary>The service has stopped.</summary>
+        Stopped,
+
+        /// <summary>Start-up or site management failed.</summary>
+        Failed
+    }
 }
